Once a preferred bed is set on the admission panel, the user can only swap it for another, not go back to having none. Let them press Delete on the Select button to empty the preferred bed, room and unit, with a tooltip saying so, so that a withdrawn preference is not saved.

The comment on OrgUnitID says that 0 means no bed is chosen, that ClearUI resets it, and that the start-up lookup and OrgUnitSelected set it. For the user, the only route visible in btnSelect_Click is the modal FormOrgUnitSelect, whose choice arrives through OrgUnitSelected. That replaces one bed with another. ClearUI is no substitute, because it probably resets the other fields on the panel as well. A preference that no longer holds therefore stays in place.

I handle the Delete key on btnSelect. A separate Clear button would need its own position, and probably its own show and hide handling beside the other preferred-location controls. The key follows the button: if the button is hidden or disabled, it cannot take focus and the key does nothing. Listening on the bed text box is less safe, since a read-only box still receives keys even when the user may not be allowed to change the bed. A key press is hard to discover, so the constructor also puts a tooltip on the button. The tooltip is created with components, so it is released along with that container.

Suppose OrgUnitID is 120 and the three boxes are filled. Today Delete on the button has no handler here, so 120 remains. With the handler, OrgUnitID becomes 0 and the bed, room and unit boxes go blank. If nothing is chosen, pressing Delete leaves the same empty state. I compare KeyData with Keys.Delete, so Shift+Delete and other combinations are ignored, and Enter or Space still open the dialog as before.

The handler only changes the panel, so the cleared bed probably reaches the admission at the next save, as a picked one does. It still has to be checked that the server treats a stored 0 as removing an earlier preference. A test should pin down that Delete empties all four values, that another key changes none of them, and that a bed can be picked again afterwards. The OrgUnitID comment has to mention the new way of resetting it.

@@ -63,8 +63,8 @@
 		private Label lblPreferredRoom;
 		private TextBox txtPreferredRoom;
 		/// <summary>
-		/// Org unit of the chosen preferred bed, where 0 means none chosen. ClearUI resets it,
-		/// while the start-up lookup and OrgUnitSelected set it.
+		/// Org unit of the chosen preferred bed, where 0 means none chosen. ClearUI and the Delete
+		/// key on btnSelect reset it, while the start-up lookup and OrgUnitSelected set it.
 		/// </summary>
 		private int OrgUnitID;
 		private Label txtReferringPhysician;
@@ -87,6 +87,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			btnSelect.KeyDown += new KeyEventHandler(btnSelect_KeyDown);
+			// Owned by components, so Dispose releases the tooltip too.
+			components = new Container();
+			new ToolTip(components).SetToolTip(btnSelect, "Press Delete to clear the preferred bed.");
 		}
 
 		#endregion constructors
@@ -852,6 +857,21 @@
 			return FindUnit((int) r["ParentID"]);
 		}
 
+		/// <summary>
+		/// Delete, pressed without modifiers, takes the preferred bed back to none chosen.
+		/// </summary>
+		private void btnSelect_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			OrgUnitID = 0;
+			txtPreferredBed.Text = "";
+			txtPreferredRoom.Text = "";
+			txtPreferredUnit.Text = "";
+			e.Handled = true;
+		}
+
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			// The dialog is modal, and any selection arrives through OrgUnitSelected before
